When a second experience load is begun on the same AsyncExperienceLoader before the first has finished, the two work over the same public results. The first can then look for its prefab among the second's bundles, and IsLoading can go false while a load is still under way. A language change during a load can likewise cost the experience its name clip.

Each caller that waits on its load should find the results of its own request. Overlapping loads should complete in the order they were begun, with IsLoading true until the last is done. A failed or interrupted load must not block later ones, and a lone load should behave as it does today.

BeginLoadExperienceAssets starts a new LoadExperienceAssets coroutine on every call, with nothing to relate one call to another. Each of those coroutines puts a new AssetBundleBank into the public field bank, and at the end it reads prefab, environment and clip through that same field. The field belongs to the component, not to the request, so a second call made while the first is still loading takes the bank away from under it.

Take a call for "guitar_ar" followed at once by one for "ball_ar". Under the present lines the second call replaces bank, and when the first coroutine reaches its lookups it asks the ball's bank for "/Objects/guitar_ar" and then "/guitar_ar". Both probably come back null, so prefab is null when the guitar's caller resumes. The first coroutine also sets isLoading to false, although the ball may still be on its way. The experience code instantiates prefab straight after its wait and its error check, so a null there is an exception and not just a missing model.

There are three ways out. Stopping the older coroutine is the shortest, but a caller that yields on a stopped coroutine never resumes. Letting the older one finish quietly with empty results hands its caller the same null prefab. Keeping the results in locals and publishing them at the end lets the loads run side by side, but then the slower one decides what the fields hold afterwards, and pieces that fetch further assets from bank later may find the wrong bundles there. Running the loads one after another gives every caller its own answer and leaves the fields on the last request. The price is that the second request waits for the first, which I accept.

I do this with two counters. A load takes nextTurn as its turn and waits a frame at a time until currentTurn reaches it. For the guitar and the ball the turns are 0 and 1: the guitar starts at once, and the ball waits until currentTurn goes from 0 to 1. Only then does the ball replace bank, and Unity resumes the guitar's caller as the guitar's coroutine ends, so that caller reads prefab first. I do not chain on the previous Coroutine object, because Unity allows only one coroutine to wait on another, and the original caller already does.

A lone load must not change its timing. Its turn equals currentTurn immediately, so the wait loop does not yield and LoadExperienceAssets runs up to its first yield inside the BeginLoadExperienceAssets call, as it does now. LoadInTurn steps the inner enumerator itself and passes on whatever it yields. It does not start it as a nested coroutine, because an exception in a nested one would leave the outer one waiting for good. Stepped directly, the exception comes through LoadInTurn and the finally block still hands the turn on. An ordinary failure ends the enumerator and releases the turn the same way.

Deactivation is the case that finally cannot be trusted with. Unity drops the coroutines of a deactivated GameObject where they stand, and a turn held by a dropped load would block every later one, which would be worse than today. OnDisable therefore moves currentTurn up to nextTurn when the object is no longer active in the hierarchy. Disabling only the component leaves its coroutines running, so in that case the turns stay as they are. The finally block advances currentTurn only if the turn is still its own, so a late release cannot skip anyone. The turn is taken inside the coroutine body, so a call on an inactive object, which Unity refuses to start, takes none.

IsLoading needs a wider meaning. Between the guitar finishing and the ball starting, isLoading is false for up to a frame, and a loading marker that polls it could vanish too early. The property now also answers true while the counters differ. After the guitar they are 1 and 2, so it stays true; after the ball both are 2 and the plain flag decides again. A caller that reads IsLoading right after its own wait can therefore see true when another load is queued. That is accurate, and it happens only when loads overlap.

The name clip has a smaller form of the same fault. DataController.lang is read once for the bundle path and again for the clip lookup. If the language goes from "es" to "en" in between, the guitar's load opens "obj/names/es/guitar" but looks for "/en/guitar", and clip is probably null. I read it once at the start of the load into langName and use that in both places, so the lookup becomes "/es/guitar". A request that waits its turn takes the language in force when it starts.

One limit remains: a load that never settles, neither finishing nor failing, holds up those behind it. The bundle code probably always reports one or the other, but that still has to be checked.

A test should begin two loads in one frame and have each caller record prefab right after its wait, expecting its own in both cases, with IsLoading true throughout. Others should let the first load fail, deactivate the object halfway and begin again after reactivation, and change the language during a load, expecting the clip of the starting language.

@@ -6,6 +6,8 @@
 /// Loads the bundles of one AR experience and keeps what it is built from: the object prefab, its
 /// environment, the clip of its name, and the bank for any other asset of those bundles.
 /// BeginLoadExperienceAssets returns the coroutine to wait on; then check Error.
+/// Loads run one at a time, in the order they were begun, so what a caller finds here right after its wait
+/// belongs to its own request.
 /// </summary>
 public class AsyncExperienceLoader : MonoBehaviour
 {
@@ -16,8 +18,27 @@
 
     bool isLoading, error;
 
+    // Each load takes nextTurn as its turn and runs once currentTurn reaches it; they are equal when no load
+    // runs or waits.
+    int nextTurn, currentTurn;
+
     public bool Error { get { return error; } }
-    public bool IsLoading { get { return isLoading; } }
+
+    /// <summary>
+    /// True while a load runs or waits for its turn, and after a failed one (see Error).
+    /// </summary>
+    public bool IsLoading { get { return isLoading || currentTurn != nextTurn; } }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object where they stand, so the loads cut off there
+    /// give up their turns; otherwise every later load would wait for them.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and so their turns.
+        if (!gameObject.activeInHierarchy)
+            currentTurn = nextTurn;
+    }
 
     /// <summary>
     /// The slug without its "_ar" ending, e.g. "guitar_ar" gives "guitar"; the name and
@@ -33,15 +54,40 @@
     /// <summary>
     /// Loads the given bundles, or when none are given the experience's own: its prefab, its
     /// environment (slugEnv's, else its own) and its name in the app language.
+    /// A load begun while others run or wait starts after them.
     /// </summary>
     public Coroutine BeginLoadExperienceAssets(string slug, string slugEnv = "", string[] dependencies = null)
     {
-        return StartCoroutine(LoadExperienceAssets(slug, slugEnv, dependencies));
+        return StartCoroutine(LoadInTurn(slug, slugEnv, dependencies));
+    }
+
+    IEnumerator LoadInTurn(string slug, string slugEnv, string[] dependencies)
+    {
+        int turn = nextTurn++;
+        while (turn != currentTurn)
+            yield return null;
+
+        // Stepped here rather than started as a coroutine of its own, so that an exception in the load
+        // also passes the turn on.
+        IEnumerator load = LoadExperienceAssets(slug, slugEnv, dependencies);
+        try
+        {
+            while (load.MoveNext())
+                yield return load.Current;
+        }
+        finally
+        {
+            // OnDisable may have given the turn up already.
+            if (turn == currentTurn)
+                currentTurn++;
+        }
     }
 
     IEnumerator LoadExperienceAssets(string slug, string slugEnv, string[] dependencies)
     {
         string name = NameWithoutAR(slug);
+        // Read once, so that the clip is looked up in the language whose bundle was loaded.
+        string langName = DataController.lang + "/" + name;
         string envName = (string.IsNullOrEmpty(slugEnv) ? name : slugEnv) + "_environment";
 
         bank = new AssetBundleLoader.AssetBundleBank();
@@ -57,7 +103,7 @@
             {
                 "obj/prefabs/" + slug,
                 "env/" + envName,
-                "obj/names/" + DataController.lang + "/" + name
+                "obj/names/" + langName
             };
         }
 
@@ -84,7 +130,7 @@
 
         prefab = bank.GetAsset<GameObject>("/Objects/" + slug) ?? bank.GetAsset<GameObject>("/" + slug);
         environment = bank.GetAsset<GameObject>("/" + envName);
-        clip = bank.GetAsset<AudioClip>("/" + DataController.lang + "/" + name);
+        clip = bank.GetAsset<AudioClip>("/" + langName);
 
         isLoading = false;
         Debug.Log("<loader><experience><assetbundles> - LoadExperienceAssets() - DONE " + slug);
